When the backend rejects a request, the sign-in app learns only the status line. The initialize, host lookup, visitor search, upload, certificate and pre-registration completion calls all discard whatever text the server sent back, such as why a TOTP code or a certificate was refused. The screens therefore cannot show a useful reason.

These calls should fail with an error that keeps the status code and the server's response text. Existing handlers that catch HttpRequestException, and any code that reads its message, must keep working as before. The posts made through the shared post extension, and the QR scan call that deliberately ignores status, are out of scope.

Right now every GET in this client goes through GetFromJsonAsync. When the server answers with anything outside the 2xx range, that helper calls EnsureSuccessStatusCode and throws an HttpRequestException before the body is looked at. The comment in GetRegularSignInInitialSettingsAsync says as much. The upload, certificate and pre-registration completion calls do the same thing by hand: they call EnsureSuccessStatusCode on the response. In every one of these paths the response body is dropped on failure. The exception carries only the status line. This is the root cause: failure handling is built on a framework call that deliberately ignores the content.

Take one example. A regular sign-in initialize returns 400 with the body "Invalid code". Today the caller gets an HttpRequestException whose message is "Response status code does not indicate success: 400 (Bad Request).", and "Invalid code" is gone. The same holds for a certificate the server cannot validate, or a 502 during upload. The user sees a generic failure even when the server explained the problem.

I want one private step that every in-scope call passes through once it has a response. I'll call it EnsureSuccessAsync. On success it returns at once. On failure it reads the content as a string and throws a new BackendRequestException.

The body is read as plain text, not as JSON. The endpoints here have no single error shape I can rely on. Text is the least that can always be shown or parsed later by the caller. If reading the body itself fails with an HttpRequestException, ResponseBody becomes null, and the status code still travels with the exception. Cancellation during that read is not caught, so a cancelled search still surfaces as cancellation.

The new exception derives from HttpRequestException. This is the decisive constraint, because the program's view models and their tests drive the client with error statuses. One test runs the final step with a BadRequest backend. Another runs the vaccination QR upload with BadGateway. Any catch of HttpRequestException in those paths must still fire. The exception passes the status code to the base constructor that takes one, so StatusCode on the base type is filled as well.

The message is built as "Response status code does not indicate success: {code} ({reason})." As far as I know, this is the text EnsureSuccessStatusCode produces, so anything that logs or shows the message sees no change. The only addition is the ResponseBody property.

For the GETs I add a GetJsonAsync helper. It takes the client the method already created, the relative path, optional serializer options and an optional token. It calls GetAsync with ResponseHeadersRead, as GetFromJsonAsync does, so a successful response is still streamed into the deserializer rather than buffered first. It then runs the success check and reads with ReadFromJsonAsync, using the same options and token.

When the options are null, ReadFromJsonAsync falls back to the same web defaults GetFromJsonAsync uses. So GetPinnedHostsAsync and SearchVisitor, which pass no options today, deserialize exactly as before. The initialize methods still build their options with LegalDocumentSectionsConverter and hand them through unchanged.

Passing the client in, rather than letting the helper call GetClient itself, keeps each initialize method's existing `var client = GetClient();` meaningful. It also keeps the helper static, and it makes clear that every call still goes through the "ServerAPI" named client.

SearchHostsAsync forwards its token to both the request and the read. The comment there, that the token cancels both the request and the JSON read, stays true. The query building for the search, including the omitted empty searchText and the "False" spelling of the flag, is untouched. Every other query string also stays as it is: the same paths, the same keys, the same interpolated Guid and enum values.

The upload, certificate and pre-registration completion calls swap EnsureSuccessStatusCode for the new check. On success they read exactly what they read before: the raw string for the upload reference, the certificate DTO via ReadFromJsonAsync, and nothing for the completion. Their responses are now held in using declarations. The body has already been consumed, or is no longer needed, by the time the method returns. The comment in CompletePreRegistration about PostAsJsonAsync not throwing stays accurate, and I reword it to say the rejection now carries the server's text.

Three calls stay as they are on purpose. ValidateVisitorAsync, CompleteSignIn and CompleteSignOut go through the PostDataAsync extension. That extension probably has its own status handling and is shared beyond this class. Reworking it here would mean guessing at behaviour I'd still have to check. ScanQrCodeAsync is documented as completing regardless of status, and I leave that contract alone. The task states both exclusions so nobody expects richer errors from those calls.

There are some edge cases to consider. An error response with an empty body gives ResponseBody as the empty string, not null. So a caller can tell "server said nothing" from "body could not be read". A 502 during upload with no content therefore yields StatusCode 502, the usual "502 (Bad Gateway)" message and ResponseBody "". A null totpCode is still interpolated as an empty value, as before. A success response whose body is the literal null still deserializes to null, as GetFromJsonAsync did.

Tests should pin down several things. A failing initialize call throws BackendRequestException that is also catchable as HttpRequestException. StatusCode and ResponseBody equal what the fake handler returned. The message matches the old status-line text. A success path still deserializes, including through the legal-document converter. The existing BadRequest and BadGateway scenarios should keep passing unchanged, since they rely only on the base exception type. One more case is worth adding: a search cancelled mid-request still ends in cancellation rather than in the new exception.

@@ -8,6 +8,7 @@
  * factory.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -48,9 +49,9 @@
             // response.
             var serializeOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             serializeOptions.Converters.Add(new LegalDocumentSectionsConverter());
-            // GetFromJsonAsync throws on a non-success status, so any error status from the server
-            // reaches the caller as an HttpRequestException.
-            return client.GetFromJsonAsync<InitializeAppDto>($"initialize/signin/regular?customerId={customerId}&deviceId={deviceId}&totpCode={totpCode}", serializeOptions);
+            // A non-success status reaches the caller as a BackendRequestException, which is still
+            // an HttpRequestException but also carries the text the server sent with the error.
+            return GetJsonAsync<InitializeAppDto>(client, $"initialize/signin/regular?customerId={customerId}&deviceId={deviceId}&totpCode={totpCode}", serializeOptions);
         }
 
         public Task<InitializeAppDto> GetTouchlessSignInInitialSettingsAsync(Guid customerId, Guid guestId)
@@ -58,7 +59,7 @@
             var client = GetClient();
             var serializeOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             serializeOptions.Converters.Add(new LegalDocumentSectionsConverter());
-            return client.GetFromJsonAsync<InitializeAppDto>($"initialize/signin/guest?customerId={customerId}&guestId={guestId}", serializeOptions);
+            return GetJsonAsync<InitializeAppDto>(client, $"initialize/signin/guest?customerId={customerId}&guestId={guestId}", serializeOptions);
         }
 
         public Task<InitializeAppDto> GetEmployeeSigninSettingsAsync(Guid customerId, Guid signinSessionId, string totpCode)
@@ -69,7 +70,7 @@
             // The flow type is fixed here rather than taken from a parameter, and string
             // interpolation writes the enum's name, FindHost, into the query.
             var flowType = FlowType.FindHost;
-            return client.GetFromJsonAsync<InitializeAppDto>($"initialize/signin/employee?customerId={customerId}&sessionId={signinSessionId}&totpCode={totpCode}&flowType={flowType}", serializeOptions);
+            return GetJsonAsync<InitializeAppDto>(client, $"initialize/signin/employee?customerId={customerId}&sessionId={signinSessionId}&totpCode={totpCode}&flowType={flowType}", serializeOptions);
         }
 
         public Task<InitializeAppDto> GetEmployeeSignOutSettingsAsync(Guid customerId, Guid signinSessionId, string totpCode)
@@ -80,7 +81,7 @@
             // This call has the same shape as the employee sign-in call, but it uses the signOut
             // path and the EmployeeSignOut flow type.
             var flowType = FlowType.EmployeeSignOut;
-            return client.GetFromJsonAsync<InitializeAppDto>($"initialize/signOut/employee?customerId={customerId}&sessionId={signinSessionId}&totpCode={totpCode}&flowType={flowType}", serializeOptions);
+            return GetJsonAsync<InitializeAppDto>(client, $"initialize/signOut/employee?customerId={customerId}&sessionId={signinSessionId}&totpCode={totpCode}&flowType={flowType}", serializeOptions);
         }
 
         public Task<InitializeAppDto> GetPreRegistrationInitialSettingsAsync(Guid customerId, Guid guestId)
@@ -88,7 +89,7 @@
             var client = GetClient();
             var serializeOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             serializeOptions.Converters.Add(new LegalDocumentSectionsConverter());
-            return client.GetFromJsonAsync<InitializeAppDto>($"initialize/preregistration/guest?customerId={customerId}&guestId={guestId}", serializeOptions);
+            return GetJsonAsync<InitializeAppDto>(client, $"initialize/preregistration/guest?customerId={customerId}&guestId={guestId}", serializeOptions);
         }
 
         /// <summary>
@@ -100,7 +101,7 @@
             var client = GetClient();
             var serializeOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             serializeOptions.Converters.Add(new LegalDocumentSectionsConverter());
-            return client.GetFromJsonAsync<InitializeAppDto>($"initialize/preregistration/employee?customerId={customerId}&siteId={siteId}&visitorId={visitorId}", serializeOptions);
+            return GetJsonAsync<InitializeAppDto>(client, $"initialize/preregistration/employee?customerId={customerId}&siteId={siteId}&visitorId={visitorId}", serializeOptions);
         }
 
         public Task<ValidateVisitorDto> ValidateVisitorAsync(VisitorInfoDto visitorInfo, ApplicationFlowInfo flowInfo)
@@ -157,8 +158,9 @@
             };
 
             // PostAsJsonAsync does not throw on an error status, so a rejection is turned into an
-            // exception here.
-            (await client.PostAsJsonAsync("complete/preregistration", dataToPost)).EnsureSuccessStatusCode();
+            // exception here, carrying the server's response text.
+            using var response = await client.PostAsJsonAsync("complete/preregistration", dataToPost);
+            await EnsureSuccessAsync(response);
         }
 
         public Task ScanQrCodeAsync(Guid customerId, Guid siteId, Guid? deviceId)
@@ -177,7 +179,7 @@
         {
             // This call uses the default JSON options, so no custom converter is applied to the
             // host list.
-            return GetClient().GetFromJsonAsync<HostsDto>($"hostselection/pinned?customerId={customerId}&siteId={siteId}");
+            return GetJsonAsync<HostsDto>(GetClient(), $"hostselection/pinned?customerId={customerId}&siteId={siteId}");
         }
 
         public Task<HostsDto> SearchHostsAsync(Guid customerId, Guid siteId, string searchText, bool isFullMatchSearch, CancellationToken token)
@@ -200,7 +202,7 @@
             var serializeOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             // The token cancels both the request and the JSON read, and a cancellation surfaces as
             // an exception from the returned task.
-            return client.GetFromJsonAsync<HostsDto>("hostselection/search?" + queryParam, serializeOptions, token);
+            return GetJsonAsync<HostsDto>(client, "hostselection/search?" + queryParam, serializeOptions, token);
         }
 
         public async Task<string> UploadFileAsync(Guid customerId, Guid siteId, byte[] file, string fileName)
@@ -217,10 +219,11 @@
 
             // This endpoint takes the site id under the key siteUid, unlike the siteId key used by
             // the other calls.
-            var requestResult = await client.PostAsync($"fileuploader/save?customerId={customerId}&siteUid={siteId}", form);
-
-            // Throws on an error status; otherwise the raw response body is the file's reference.
-            requestResult.EnsureSuccessStatusCode();
+            using var requestResult = await client.PostAsync($"fileuploader/save?customerId={customerId}&siteUid={siteId}", form);
+
+            // Throws on an error status, keeping the server's response text; otherwise the raw
+            // response body is the file's reference.
+            await EnsureSuccessAsync(requestResult);
             return await requestResult.Content.ReadAsStringAsync();
         }
 
@@ -236,8 +239,8 @@
             };
             // This uses the same multipart shape as UploadFileAsync, but the success body is
             // parsed as JSON into the certificate result.
-            var requestResult = await client.PostAsync("immunization/validatecertificate", form);
-            requestResult.EnsureSuccessStatusCode();
+            using var requestResult = await client.PostAsync("immunization/validatecertificate", form);
+            await EnsureSuccessAsync(requestResult);
 
             return await requestResult.Content.ReadFromJsonAsync<ImmunizationCertificateDto>();
         }
@@ -246,7 +249,7 @@
         {
             // The email is URL-encoded so characters such as + or & reach the server intact, and
             // the int site id is sent as internalSiteId.
-            return GetClient().GetFromJsonAsync<ReturningVisitorDetailsDto>($"visitor/search?email={HttpUtility.UrlEncode(email)}&customerId={customerId}&internalSiteId={siteId}");
+            return GetJsonAsync<ReturningVisitorDetailsDto>(GetClient(), $"visitor/search?email={HttpUtility.UrlEncode(email)}&customerId={customerId}&internalSiteId={siteId}");
         }
 
         /// <summary>
@@ -258,5 +261,71 @@
         {
             return _clientFactory.CreateClient("ServerAPI");
         }
+
+        /// <summary>
+        /// Sends a GET to a relative path and reads the JSON body. A non-success status is turned
+        /// into a BackendRequestException before any JSON is read, so the caller gets the status
+        /// code and the text the server sent back instead of only the status line. Null options
+        /// fall back to the same web defaults that GetFromJsonAsync uses.
+        /// </summary>
+        private static async Task<T> GetJsonAsync<T>(HttpClient client, string requestUri, JsonSerializerOptions serializeOptions = null, CancellationToken token = default)
+        {
+            // Headers are read first, so a successful body is streamed into the deserializer and
+            // an error body is only read when it is needed for the exception.
+            using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, token);
+            await EnsureSuccessAsync(response, token);
+            return await response.Content.ReadFromJsonAsync<T>(serializeOptions, token);
+        }
+
+        /// <summary>
+        /// Returns at once for a success status. Otherwise reads the response text and throws a
+        /// BackendRequestException with the status code, the reason phrase and that text.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken token = default)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read as plain text because the error payloads are not assumed to share
+            // one JSON shape; a body that cannot be read still leaves the status code to go on.
+            string responseBody = null;
+            try
+            {
+                responseBody = await response.Content.ReadAsStringAsync(token);
+            }
+            catch (HttpRequestException)
+            {
+                responseBody = null;
+            }
+
+            throw new BackendRequestException(response.StatusCode, response.ReasonPhrase, responseBody);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the backend answers with a non-success status. It derives from
+    /// HttpRequestException and keeps the same message text that EnsureSuccessStatusCode gives, so
+    /// existing handlers keep working, and it adds the body the server sent with the error.
+    /// </summary>
+    public class BackendRequestException : HttpRequestException
+    {
+        public BackendRequestException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(statusCode, reasonPhrase), null, statusCode)
+        {
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The raw text of the error response, or null when it could not be read. An empty
+        /// response stays an empty string.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            return $"Response status code does not indicate success: {(int)statusCode} ({reasonPhrase}).";
+        }
     }
 }
